Cancelling wireless discovery is slow and can fail. If the cancel arrives while the cycle is resting between collections, the rest runs to its full length and another collection starts as if nothing had happened. If it arrives while results are being gathered, the pass still switches to the second frequency band, checks every device against the catalog and publishes its findings before it stops. An abort should end the rest at once and stop the cycle. Within a pass, no second-band collection, device matching or publishing should begin after it. Discovery that is not cancelled must behave as it does today.

The abort flag belongs to each state separately. Abort sets it under a lock, and entering a state clears it again so that an old abort cannot end a new pass. That reset is needed, because the context registers one instance of each state by type and those instances are reused. The consequence is that a state which receives an abort must act on it itself. If it simply returns the next state, the request stays behind on the old instance and the next state starts clean.

The pause state does exactly that. It sleeps for 2000 ms with the super profile or 1000 ms without it, then returns the collect state without looking at the flag. An abort that lands during the sleep therefore has two failures: nobody wakes the sleeping thread, and once it wakes nobody asks whether it was aborted. The collect state then runs another pass.

Take the ordinary profile, with Abort called 200 ms into the pause. Under the present lines the thread sleeps for roughly another 800 ms and returns the collect state, so the request is lost. Under the new lines the wait ends at about 200 ms and Enter returns null, which is how a state says there is nothing to follow. With the super profile and an abort at 300 ms, the present code sleeps for about 1700 ms more and then carries on.

The collect state does honour the flag, but late. Its check comes after the try block, when the results have already been collected, filtered and handed to AddOrUpdateWirelessAidDiscoveryInfos. With the super profile there is also a band switch and a whole second collection in between. A user who cancels during the first collection waits for all of that and may then see devices appear after cancelling.

For an untargeted search with the super profile on the UnitedStates band, an abort during the first collection currently still leads to results being tagged, the band being set to Europe, a second collection, catalog matching, publishing, and only then null. With the new lines the first collection returns, the flag is seen, the band stays at UnitedStates, no second collection starts, and Enter returns null with nothing published. Leaving the band alone is a small visible difference, and I think it is the right one: the switch exists only to serve the second collection.

For the pause I want a wait that Abort can interrupt. The lock object that guards the flag already serves as a natural signal, so I use Monitor.Wait and Monitor.PulseAll on it. A separate event object would also work, but then there are two pieces of state to keep in step: the flag and the event, both reset on entry, plus a handle to dispose of. Waiting on the existing lock keeps the flag as the only truth, and the waiting thread releases the lock while it waits, so Abort and IsAborted are never held up by it.

Polling with short sleeps is the other obvious choice. It would need less thought about monitors, but it trades responsiveness against wakeups and still has to pick an arbitrary slice. A pulse has neither problem.

The wait has to test the flag before it blocks and again each time it wakes. If Abort runs after the state has been entered but before the wait begins, there is no waiter to pulse, yet the flag is already true and the loop does not block at all. If the thread wakes without an abort, the loop computes what remains from a Stopwatch and waits for that, so an early wakeup cannot shorten the interval. When the time runs out and an abort arrives at the same moment, the flag is tested first, so the abort wins.

In the collect state I move the band handling into its own method. It then has a clear point, right after the first collection, at which it can return without touching the band. The caller checks the flag as soon as that method returns, which covers both an abort in the first collection and one in the second. Because the flag stays set until the state is entered again, the two checks cannot disagree once an abort has been seen.

Catalog matching gets its own method as well, with a check before each device. How expensive one compatibility check is depends on the catalog services, so I would rather not assume a long list is quick. The method reports whether it got through the list without an abort, and when it did not, Enter returns null before publishing. A partial list would be a strange thing to hand over, since its content would depend only on when the cancel happened to arrive. The compatibility check itself remains a public static method with the same signature, which matters because another collecting state calls it directly.

I leave the matching of targeted devices where it is. It probably records which sides were found as it goes, and if so, dropping the results halfway would leave a side marked as found without its device information in the context. So an abort before that step prevents it, while one that arrives after it has begun lets the step finish and publish together. The existing check after the try block then ends the cycle, and it keeps its place for that reason.

I considered folding IsAborted into the stop condition passed to CollectDiscoveryResults, which would let a running collection finish sooner. The delegate is called a stop condition yet returns ShouldProceedWithDiscovery, so whether true means stop or continue has to be checked in the adapter first. Getting it backwards would break every normal search. I keep the delegate as it is, and a collection already under way ends on the adapter's own terms. I also keep ignoring the list from the second collection, as the present code does, because whether it should count is a separate question.

One narrow gap remains. An abort delivered to a state after its last check, but before the next state has been entered and reset, can still be missed. Closing it needs an abort that belongs to the whole run instead of to one state, and that probably has to live in the context, which hands out the states. Keeping the flag across entries here would risk a stale abort killing a fresh search, which is just what the reset prevents. The new lines reduce the exposure from a whole pause to the moment of hand-over.

Tests should pin the pause first: abort from another thread shortly after entry, then assert that Enter returns null well before the interval is over, and that without an abort it waits the full interval and returns the collect state. For a pass, an agent adapter double can call Abort from inside its first collection. With the super profile on, the test asserts one collection, no SetTemporaryFrequencyBand call and nothing published. The same setup without the abort should show two collections and a band switch. Entering the same instance again after an abort should work normally, which guards the reset.

@@ -3,9 +3,10 @@
  * the next state, or null when it has none. The base class keeps an abort flag under a lock and
  * clears it on each Enter. The collect state gathers discovery results from the agent adapter,
  * keeps either the targeted addresses or the catalog-compatible devices, and passes them to the
- * shared context. It then hands off to the pause state, which sleeps and returns the collect
+ * shared context. It then hands off to the pause state, which waits and returns the collect
  * state. The cycle stops on an exception, on an abort, when every targeted side is found, or when
- * the active-loop counter runs out.
+ * the active-loop counter runs out. An abort wakes the pause state early. During a collect pass it
+ * skips the second-band collection, the device matching and the publishing that have not begun.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class SharcDiscoveryStateBase : IDiscoveryState
     {
         /// <summary>
-        /// Abort, IsAborted and Enter all read or write _isAborted under this one lock.
+        /// Abort, IsAborted, Enter and WaitUnlessAborted all read or write _isAborted under this
+        /// one lock. Abort also pulses it, so that a state waiting on it wakes up at once.
         /// </summary>
         private readonly object _abortLock = new object();
         private bool _isAborted = false;
@@ -39,7 +41,8 @@
             lock (_abortLock)
             {
                 // Without this reset, an abort from an earlier entry of the same instance would
-                // carry over and end this pass at once.
+                // carry over and end this pass at once. It also means that a state has to answer
+                // an abort itself, by returning null; the state that follows starts clean.
                 _isAborted = false; // We need to reset the abort state here.
             }
 
@@ -52,6 +55,9 @@
             lock (_abortLock)
             {
                 _isAborted = true;
+
+                // Wake a state that is waiting in WaitUnlessAborted.
+                System.Threading.Monitor.PulseAll(_abortLock);
             }
         }
 
@@ -63,6 +69,35 @@
                 {
                     return _isAborted;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time, or until this state is aborted, whichever comes first.
+        /// </summary>
+        /// <param name="milliseconds">The full length of the wait.</param>
+        /// <returns>True when the whole time has passed, false when the state was aborted.</returns>
+        protected bool WaitUnlessAborted(int milliseconds)
+        {
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_abortLock)
+            {
+                // The flag is tested before each wait, so an abort that came in before the wait
+                // began is not missed.
+                while (!_isAborted)
+                {
+                    long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    // Wait gives up the lock while it blocks, so Abort can get in and pulse.
+                    System.Threading.Monitor.Wait(_abortLock, (int)remaining);
+                }
+
+                return false;
             }
         }
     }
@@ -87,29 +122,15 @@
 
             try
             {
-                // Use a lambda for the stop condition.
-                Func<bool> stopCondition = () => StateContext.CommMgr.ShouldProceedWithDiscovery;
-                // A zero time span is passed, and the stop condition is read again from CommMgr on
-                // each evaluation.
-                List<WirelessAidDiscoveryInfo> lastRssiList =
-                    StateContext.AgentAdapter.CollectDiscoveryResults(TimeSpan.FromMilliseconds(0), true, stopCondition);
-
-                // With the super profile, first-pass results are tagged with the current temporary
-                // band, then the band is flipped and a second collection runs; UnitedStates
-                // becomes Europe, and Europe or any other band becomes UnitedStates.
-                if (StateContext.IsUsingSuperProfile)
-                {
-                    FrequencyBand tmpFrequencyBand = (FrequencyBand)StateContext.AgentAdapter.GetTemporaryFrequencyBand();
-                    int i;
-                    for (i = 0; i < lastRssiList.Count; ++i)
-                    {
-                        lastRssiList[i].RequiredFrequencyBand = tmpFrequencyBand;
-                    }
-
-                    FrequencyBand switchFreqBandTo = tmpFrequencyBand == FrequencyBand.UnitedStates ? FrequencyBand.Europe : FrequencyBand.UnitedStates;
-                    StateContext.AgentAdapter.SetTemporaryFrequencyBand((byte)switchFreqBandTo);
-                    StateContext.AgentAdapter.CollectDiscoveryResults(TimeSpan.FromMilliseconds(0), true, stopCondition);
-                }
+                List<WirelessAidDiscoveryInfo> lastRssiList = CollectResults();
+
+                // An abort during collection ends the pass here. Nothing has been matched or
+                // published yet, so the shared context stays as the previous pass left it.
+                if (IsAborted)
+                {
+                    return null;
+                }
+
                 List<WirelessAidDiscoveryInfo> rssiList = new List<WirelessAidDiscoveryInfo>();
 
                 // insert the info for the targeted devices
@@ -156,14 +177,11 @@
                 }
                 else // if not targeted, add any device that's compatible with the current catalog
                 {
-                    // Without targeting, every result that passes
-                    // IsDiscoveryInfoCompatibleWithCatalog is kept.
-                    foreach (WirelessAidDiscoveryInfo aidInfo in lastRssiList)
+                    // An incomplete list is dropped rather than published, because its content
+                    // would depend only on the moment of the abort.
+                    if (!AddCompatibleDevices(lastRssiList, rssiList))
                     {
-                        if (IsDiscoveryInfoCompatibleWithCatalog(aidInfo))
-                        {
-                            rssiList.Add(aidInfo);
-                        }
+                        return null;
                     }
                 }
 
@@ -171,13 +189,15 @@
             }
             catch (Exception)
             {
-                // Any failure in collection or filtering ends the chain here, before the abort,
-                // targeting and loop-counter checks.
+                // Any failure in collection or filtering ends the chain here, before the final
+                // abort check and the targeting and loop-counter checks.
                 StateContext.Log("Exception caught in SharcCollectDiscoveryResultsState");
                 return null;
             }
             
 
+            // This catches an abort that came in after the checks above, for example while the
+            // results were being published. Those results stay in the shared context.
             if (IsAborted)
             {
                 return null;
@@ -210,6 +230,70 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the discovery results for one pass. With the super profile, a second
+        /// collection follows on the other frequency band, unless the state was aborted during the
+        /// first one; the temporary band is then left as it is.
+        /// </summary>
+        /// <returns>The results of the first collection.</returns>
+        private List<WirelessAidDiscoveryInfo> CollectResults()
+        {
+            // Use a lambda for the stop condition.
+            Func<bool> stopCondition = () => StateContext.CommMgr.ShouldProceedWithDiscovery;
+            // A zero time span is passed, and the stop condition is read again from CommMgr on
+            // each evaluation.
+            List<WirelessAidDiscoveryInfo> lastRssiList =
+                StateContext.AgentAdapter.CollectDiscoveryResults(TimeSpan.FromMilliseconds(0), true, stopCondition);
+
+            // The band is switched only for the sake of the second collection, so an abort skips
+            // both.
+            if (!StateContext.IsUsingSuperProfile || IsAborted)
+            {
+                return lastRssiList;
+            }
+
+            // First-pass results are tagged with the current temporary band, then the band is
+            // flipped and a second collection runs; UnitedStates becomes Europe, and Europe or any
+            // other band becomes UnitedStates.
+            FrequencyBand tmpFrequencyBand = (FrequencyBand)StateContext.AgentAdapter.GetTemporaryFrequencyBand();
+            int i;
+            for (i = 0; i < lastRssiList.Count; ++i)
+            {
+                lastRssiList[i].RequiredFrequencyBand = tmpFrequencyBand;
+            }
+
+            FrequencyBand switchFreqBandTo = tmpFrequencyBand == FrequencyBand.UnitedStates ? FrequencyBand.Europe : FrequencyBand.UnitedStates;
+            StateContext.AgentAdapter.SetTemporaryFrequencyBand((byte)switchFreqBandTo);
+            StateContext.AgentAdapter.CollectDiscoveryResults(TimeSpan.FromMilliseconds(0), true, stopCondition);
+
+            return lastRssiList;
+        }
+
+        /// <summary>
+        /// Adds every collected result that passes IsDiscoveryInfoCompatibleWithCatalog to
+        /// rssiList. The abort flag is read before each device, because every check goes through
+        /// the catalog services.
+        /// </summary>
+        /// <returns>True when all results were checked, false when the state was aborted.</returns>
+        private bool AddCompatibleDevices(List<WirelessAidDiscoveryInfo> lastRssiList, List<WirelessAidDiscoveryInfo> rssiList)
+        {
+            foreach (WirelessAidDiscoveryInfo aidInfo in lastRssiList)
+            {
+                if (IsAborted)
+                {
+                    return false;
+                }
+
+                if (IsDiscoveryInfoCompatibleWithCatalog(aidInfo))
+                {
+                    rssiList.Add(aidInfo);
+                }
+            }
+
+            // The abort may have come in while the last device was being checked.
+            return !IsAborted;
         }
 
         /// <summary>
@@ -313,7 +397,12 @@
             // collect pass then runs two collections.
             int discoveryInterval = StateContext.IsUsingSuperProfile ? 2000 : 1000;
 
-            System.Threading.Thread.Sleep(discoveryInterval);
+            // An abort ends the wait early and has to be answered here. The collect state clears
+            // its own abort flag on Enter, so handing over to it would start another pass.
+            if (!WaitUnlessAborted(discoveryInterval))
+            {
+                return null;
+            }
 
             // Returning the collect state closes the loop, and Enter on that state decides whether
             // to come back here.
